The staggered grid layout (column spacing, odd-row shift, row-0 offset) is written out twice: once for ordinary cells and once for the base cell. If one copy is tuned and the other is not, the base cell stops lining up under its cell. The layout should be defined in one place.

Cells and the base cell are positioned with the same hand-written Vector3 expression. In GenerateCell the x is -5 + col * 1.42, plus 0.71 on odd rows. The y is -0.14 for row 0 and -row * 0.71 otherwise, and the z is zOffset. GenerateBaseCell repeats the x and y terms verbatim, only subtracting 0.51 from y and using a z of 0. Its summary even states that it "uses the same formula as GenerateCell, shifted 0.51 lower". That promise is kept only by copy and paste. Any change to spacing or stagger has to be made in both places, or the base cell drifts away from the cell it is meant to sit under.

I want one private static helper that takes the column, the row, a vertical offset and a z, and returns the local position. GenerateCell calls it with a y offset of 0 and its existing zOffset. GenerateBaseCell calls it with -0.51 and 0. The explanatory layout comment, including its worked example, moves onto the helper, because that is where the formula now lives. I considered a helper without the y offset, with the base cell adjusting the result afterwards. Passing the offset in keeps each call a single expression, which suits how both sites assign localPosition directly.

The arithmetic stays the same in both places. Subtracting 0.51 and adding -0.51 give the same float. Adding 0 to a nonzero y changes nothing, and y is never zero, because row 0 yields -0.14 and later rows yield a nonzero multiple of -0.71. Col 1, row 1 still gives (-2.87, -0.71, 0) for a cell. Col 2, row 3 still gives a base position of (-1.45, -2.64, 0), so the existing example comment in GenerateBaseCell remains accurate and stays.

Nothing public changes, so callers that generate base cells or query cells by coordinate are unaffected. A test could pin the positions of a cell and of its base cell for an even and an odd row, and check that the base sits exactly 0.51 below the cell at the same column and row, at the same x.

@@ -167,10 +167,20 @@
             _baseCell.GetComponent<MaterialSetter>().UpdateMaterial(cellInfo.CellType, cellInfo.LayerType);
             // Example: col 2, row 3 gives x = -5 + 2.84 + 0.71 = -1.45 and y = -2.13 - 0.51 =
             // -2.64.
-            _baseCell.localPosition = new Vector3(
+            _baseCell.localPosition = GetCellLocalPosition(col, row, -0.51f, 0);
+        }
+
+        /// <summary>
+        /// Columns are 1.42 apart and odd rows shift right by 0.71, giving the staggered layout.
+        /// Rows drop 0.71 each, except row 0, which sits at -0.14. yOffset is added to that y.
+        /// Example: col 1, row 1 with no offset gives (-2.87, -0.71).
+        /// </summary>
+        private static Vector3 GetCellLocalPosition(int col, int row, float yOffset, float z)
+        {
+            return new Vector3(
                 -5f + col * 1.42f + (row % 2 == 0 ? 0 : 0.71f),
-                (row == 0 ? -0.14f : -row * 0.71f) - 0.51f,
-                0);
+                (row == 0 ? -0.14f : -row * 0.71f) + yOffset,
+                z);
         }
         
         public void RemoveBaseCell()
@@ -227,14 +237,7 @@
             cell.cellInfo = cellInfo;
 
             cell.transform.parent = transform;
-            // Columns are 1.42 apart and odd rows shift right by 0.71, giving the staggered
-            // layout. Rows drop 0.71 each, except row 0, which sits at -0.14. Example: col 1, row
-            // 1 gives (-2.87, -0.71).
-            cell.transform.localPosition = new Vector3(
-                -5f + col * 1.42f + (row % 2 == 0 ? 0 : 0.71f),
-                row == 0 ? -0.14f : -row * 0.71f,
-                zOffset
-            );
+            cell.transform.localPosition = GetCellLocalPosition(col, row, 0f, zOffset);
 
             cell.Col = col;
             cell.Row = row;
